The handgun keeps model-specific settings from earlier loads. After the handgun has loaded the "Beretta" model once, loading any other model still leaves it with damage 2 and the Beretta pickup type. A load that fails also still runs the "Setup" pose, reads the main pin offset and applies the Beretta values. A handgun's damage, pickup type and pin offset should always describe the model that last loaded successfully. When no model is loaded, or a load fails, they should go back to the defaults: damage 4, SigSauer and a zero offset.

LoadModel has one job beyond forwarding to the puppet: it derives a few per-model values from the model that was just loaded. It reads the main pin offset through FixOffset. It also switches on strPuppetModelName to give the "Beretta" model damage 2 and the cstBeretta pickup type. Anything else is meant to keep damage 4 and cstSigSauer.

The switch has only the "Beretta" case. Nothing in LoadModel ever writes 4 or cstSigSauer back. The defaults exist only as field initialisers, so they apply exactly once, when the object is constructed. The comment inside the case admits this: after a Beretta load the object keeps damage 2 and the Beretta type even if another model is loaded later.

Here is an example. A clsHandgun calls LoadModel("Beretta", ...) and then LoadModel("SigSauer", ...). Today lngDamage reads 2 and lngPickItemType reads cstBeretta after the second call. With the fix they read 4 and cstSigSauer, which describes the model actually in the puppet.

The second half of the same problem is how the result of the puppet load is used. blnRet comes from pptLocalWeapon.LoadModel, and the comment above it says the pose, pin offset and model-name checks still run when it returns false. So a failed "Beretta" load still sets damage 2 and the Beretta type, even though no Beretta model is present. FixOffset is also asked for the "fplMain_Pin" bone of a puppet that did not load. What it returns then is probably either a leftover from a previously loaded model or meaningless, and either way it is not an offset of the model the caller asked for. The caller gets false back, but the object's state now claims the requested model.

I want one rule. The per-model values belong to the last successful load, and to the defaults when there is none. To get there, the defaults must be named in one place, so they can be restored rather than retyped. I add two constants for the default damage and pickup type and make the field initialisers use them. Construction therefore yields exactly what it yields today. A small private ResetModelSettings sets vecLocalMainPinOffset to Vector3.Zero and restores damage and pickup type from those constants. LoadModel calls it first, inside the try. Then the pose, the pin offset and the switch run only when blnRet is true.

I considered a default branch in the switch that restores 4 and SigSauer. It would fix the model-to-model case. It would not fix the pin offset, though, and it would not help when the load fails or throws before the switch is reached. Resetting at the top of the call covers all of these at once. It also leaves the switch as the only place that lists model differences, so a future model needs only its own case. I still add an empty default case with a comment, so a reader does not have to wonder what non-Beretta names do.

Calling the reset before the null check on pptLocalWeapon is deliberate. If the puppet has been set to null through pptWeapon, LoadModel returns false. The handgun should then report the default values and not whatever the last model left behind. That fits the rule that only a successful load changes the settings.

Gating SetNextAnimation("Setup", 1) on blnRet is the one place a caller could notice a difference beyond the corrected values. A failed load no longer queues the "Setup" pose on the puppet. I think that is right, because there is no loaded model to pose. The return value of LoadModel itself does not change in any case: it is still exactly what the puppet's LoadModel returned, or false when the puppet is null or the call throws before blnRet is set.

Exceptions need a look too. The catch stores Ex.Message in strErrors and does not rethrow, and that stays. The reset now runs before anything that can throw. If the puppet load throws, the settings are already the defaults. If FixOffset throws after a successful load, the pin offset keeps its reset zero and the switch has not run yet, so damage and pickup type are the defaults as well. In that case blnRet is still true, exactly as the existing comment says ("unless it failed after the puppet loaded"). I extend that comment to say the model settings then hold the defaults, so no half-applied state remains.

Several comments go stale and need mending. The header comment says the values hold until LoadModel runs, and it should now also say that every call starts again from those values and only a successful load changes them. The pin offset field comment should say it returns to zero after a failed load. The comments around the puppet load and the Beretta case describe the old behaviour and must be rewritten. lngMagazine, lngLocalAmmo and the ammo setter are untouched, because the round count is not part of this problem. The one construction site I know of, new clsHandgun() in the armory code, gets identical initial values.

A test should pin down a few sequences. A fresh handgun reports 4, cstSigSauer and Vector3.Zero. A successful "Beretta" load reports 2 and cstBeretta. A following successful load of another name reports 4 and cstSigSauer, with that model's pin offset. A Beretta load whose puppet load returns false reports 4, cstSigSauer and a zero offset, and does not change the puppet's animation. With pptWeapon set to null, LoadModel returns false and the defaults are reported even after an earlier Beretta load. The case where FixOffset throws after a successful load should still return true and report the defaults.

@@ -2,7 +2,8 @@
  * Implements IWeapon by wrapping one clsPuppet. The fixed properties return constants for the
  * weapon type, ammo type, animation names, bone names and side speed. The loading, animation,
  * update and drawing calls are passed on to the puppet, and only when it is not null. Until
- * LoadModel runs, vecMainPinOffset stays zero, damage stays 4 and the pickup type stays SigSauer.
+ * LoadModel runs, vecMainPinOffset stays zero, damage stays 4 and the pickup type stays SigSauer;
+ * every LoadModel call starts again from these values, and only a successful load changes them.
  * The class never changes the round count itself; it only exposes lngAmmo for reading and writing.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         clsPuppet   pptLocalWeapon = null;
         /// <summary>
-        /// Stays Vector3.Zero until LoadModel reads the main pin bone.
+        /// Stays Vector3.Zero until a successful LoadModel reads the main pin bone, and goes back
+        /// to Vector3.Zero when a later load fails.
         /// </summary>
         Vector3     vecLocalMainPinOffset = Vector3.Zero;
         /// <summary>
@@ -36,8 +38,15 @@
         /// given, including a negative one or one above lngMagazine.
         /// </summary>
         int         lngLocalAmmo = 9;
-        int         lngLocalDamage = 4;
-        clsLevelScriptMgr.cstNPCharType lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstSigSauer;
+        /// <summary>
+        /// Damage and pickup type of the default model; LoadModel returns to these values before
+        /// it applies the settings of the model being loaded.
+        /// </summary>
+        const int   cstDefaultDamage = 4;
+        const clsLevelScriptMgr.cstNPCharType cstDefaultPickItemType = clsLevelScriptMgr.cstNPCharType.cstSigSauer;
+
+        int         lngLocalDamage = cstDefaultDamage;
+        clsLevelScriptMgr.cstNPCharType lngLocalPickItemType = cstDefaultPickItemType;
 
         /// <summary>
         /// Holds the message of the last exception caught in LoadModel.
@@ -47,6 +56,17 @@
         public clsHandgun()
         {
             pptLocalWeapon = new clsPuppet();
+        }
+
+        /// <summary>
+        /// Puts back the values that belong to no particular model, so nothing from an earlier
+        /// LoadModel call survives into the next one.
+        /// </summary>
+        void ResetModelSettings()
+        {
+            vecLocalMainPinOffset = Vector3.Zero;
+            lngLocalDamage = cstDefaultDamage;
+            lngLocalPickItemType = cstDefaultPickItemType;
         }
 
         #region IWeapon Membres
@@ -157,34 +177,43 @@
 
             try
             {
+                // Settings of a previously loaded model must not carry over to this one, and a
+                // missing puppet or a failed load leaves the defaults.
+                ResetModelSettings();
+
                 if (pptLocalWeapon != null)
                 {
                     // blnRet comes only from the puppet's LoadModel; the pose, pin offset and
-                    // model-name checks below still run when it returns false.
+                    // model-name checks below run only when it returns true.
                     blnRet = pptLocalWeapon.LoadModel(strPuppetModelName, PuppetScale, lngPuppetShaderType, ref dirMgrHelper, ref libAnimations, oMyContentMgr, grpGraphics);
-                    // Puppet starts in its "Setup" pose at one frame per step.
-                    pptLocalWeapon.SetNextAnimation("Setup", 1);
-
-                    // Offset of the main pin bone, used to attach the weapon.
-                    vecLocalMainPinOffset = pptLocalWeapon.FixOffset(ref strMainPinName);
-
-                    // The "Beretta" model has damage 2 instead of 4 and its own pickup type.
-                    switch (strPuppetModelName)
+
+                    if (blnRet)
                     {
-                        case "Beretta":
-                            // There is no branch that restores 4 or SigSauer, so after a Beretta
-                            // load this object keeps damage 2 and the Beretta type even if another
-                            // model is loaded later.
-                            lngLocalDamage = 2;
-                            lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstBeretta;
-                            break;
+                        // Puppet starts in its "Setup" pose at one frame per step.
+                        pptLocalWeapon.SetNextAnimation("Setup", 1);
+
+                        // Offset of the main pin bone, used to attach the weapon.
+                        vecLocalMainPinOffset = pptLocalWeapon.FixOffset(ref strMainPinName);
+
+                        // The "Beretta" model has damage 2 instead of 4 and its own pickup type.
+                        switch (strPuppetModelName)
+                        {
+                            case "Beretta":
+                                lngLocalDamage = 2;
+                                lngLocalPickItemType = clsLevelScriptMgr.cstNPCharType.cstBeretta;
+                                break;
+                            default:
+                                // Any other model keeps the defaults restored above.
+                                break;
+                        }
                     }
                 }
             }
             catch (Exception Ex)
             {
                 // Load errors are stored, not thrown; the result is then false, unless it failed
-                // after the puppet loaded.
+                // after the puppet loaded. The model settings then hold the defaults restored at
+                // the start of the call.
                 strErrors = Ex.Message;
             }
 
